The menu tests can only run at one frame rate, because every frame the shared fixture steps lasts the host's standard length. Fades, popups and clicks are therefore never exercised with the long frames of a slow device or the short ones of a fast display. Let a test choose how long its frames last, and have every helper in the fixture that steps time follow that choice. Each test must begin at the standard length whatever the previous one chose, a length that is not above zero must be refused, and tests that choose nothing must behave as now.

Time in these tests moves only when something steps PlayerLoop, and the fixture always does so with Host.FRAME. Frames adds Host.FRAME to a counter and steps Host.FRAME each round, Click steps one Host.FRAME after the pointer click, and both ReturnToMainMenu and BuildMainMenu call Frames(Host.FRAME). A test that wants a coarser or finer frame has no way to ask for it, short of stepping PlayerLoop itself and bypassing the helpers.

That is a real gap for menu code. Anything that fades or waits usually advances by the frame's delta, and mistakes there tend to show only when a frame is long enough to jump past an end value, or short enough that two things no longer land in the same frame. Whether a given menu class has such a mistake I don't know, but the fixture ought to let a test ask the question.

I could add an optional step parameter to Frames. That covers the explicit waits but leaves Click, ReturnToMainMenu and BuildMainMenu on the old length, so a test would silently mix two frame rates unless each of them took the parameter too. A frame rate belongs to the whole test rather than to a single call, so one setting that all the helpers read is the better fit. I'll call it FrameLength and measure it in seconds, as Frames does.

The helpers are static, so the setting has to be static as well, and that makes leakage the main risk: a test that picks a long frame would otherwise pass it on to whichever test runs next. The constructor runs once per test, so I set FrameLength back to Host.FRAME there, ahead of World.Fresh. A derived class that sets it in its own constructor body still wins, since that body runs after the base constructor. Static state also assumes that menu tests don't run in parallel; they probably don't, as World and Host are already reached through static calls.

The setter needs a guard, because Frames loops while its counter is below the requested time. With a length of zero the counter never moves and the test hangs; with a negative one it moves away from the target. NaN would instead end the loop after one meaningless step. Refusing all three with an ArgumentOutOfRangeException turns a hang into a clear failure at the line that caused it. I write the condition as the negation of value > 0f so that NaN is caught along with the others.

The places that mean exactly one frame need separate care. Frames(Host.FRAME) is one step today only because the counter reaches Host.FRAME after the first round. If the chosen length were half of Host.FRAME, the same call would step twice, and ReturnToMainMenu would run an extra frame after the scene load. So I add StepFrame, which steps one frame of the current length, and use it in ReturnToMainMenu, Click and BuildMainMenu. Frames calls it as well, which leaves a single line that hands a length to PlayerLoop.

Some concrete values help. ConfirmationTests calls Frames(1.2f). Under the present lines that is always a run of Host.FRAME steps. With FrameLength at 0.25f, the counter goes through 0, 0.25, 0.5, 0.75 and 1.0, all below 1.2, and stops at 1.25, so five frames are stepped and 1.25 seconds pass. Frames(0.5f) at the same length gives exactly two frames, because 0.5 is not below 0.5. The rule that whole frames are stepped and the last may overshoot is the existing one; long frames just make the overshoot larger, and the comment should say so.

For tests that never touch the setting nothing moves. FrameLength equals Host.FRAME, so the counter accumulates the same float values, the number of rounds is the same, and each step receives the same argument. A direct call to Frames(Host.FRAME) still steps once at that default. At a shorter length it steps more than once, so a test that wants a single frame should call StepFrame, and the comments on both helpers need to make that plain.

Some stepping may lie beyond this setting. Host.LoadFirstScene is called from the constructor when the length has just been reset, and if it steps frames it probably uses Host.FRAME directly. Any helper outside the fixture that drives PlayerLoop by itself would likewise keep its own length, and that has to be checked before someone relies on a slow-device test going through it. The summary therefore promises only the frames this fixture steps.

Tests worth having would record Time.deltaTime or a frame count from a small component: two frames for Frames(0.5f) at 0.25f, one frame for a click at both a short and a long length, an exception for zero, a negative value and NaN with the earlier length kept, and Host.FRAME again in a test that follows one with another length. The header comment also claims that time moves in Host.FRAME steps, which stops being true, so it has to be reworded with the rest.

@@ -2,9 +2,10 @@
  * Base class of the menu tests: xUnit creates one instance per test, so the constructor starts a
  * fresh world and loads the first scene, and Dispose ends that world. Scene objects that the
  * Inspector would wire are built in code as plain GameObjects, and private fields are filled or
- * read by reflection through Set and Get. Time moves only by stepping PlayerLoop in Host.FRAME
- * steps. Small shared helpers reach the current popup and its buttons, the logged analytics events
- * and button clicks.
+ * read by reflection through Set and Get. Time moves only by stepping PlayerLoop, in frames of
+ * FrameLength, which is Host.FRAME at the start of every test and which a test may change to run
+ * the menus at another frame rate. Small shared helpers reach the current popup and its buttons,
+ * the logged analytics events and button clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     {
         protected MenuFixture()
         {
+            // The frame length is static, as the helpers that use it are, so it is set back here:
+            // a length chosen by one test never reaches the next.
+            FrameLength = Host.FRAME;
             // World.Fresh runs before the scene loads, so the managers that scene creates start
             // from the emptied state.
             World.Fresh();
@@ -45,14 +49,45 @@
             World.End();
         }
 
+        /// <summary>
+        /// The seconds each frame stepped by this fixture lasts, Host.FRAME at the start of every
+        /// test. A longer frame runs the menus as a slow device does, a shorter one as a fast
+        /// display does.
+        /// </summary>
+        protected static float FrameLength
+        {
+            get { return s_frameLength; }
+            set
+            {
+                // With zero or a negative length Frames would never reach the time asked for. The
+                // check is a negation so that NaN, which fails every comparison, is refused too.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A frame must last longer than zero seconds.");
+                }
+                s_frameLength = value;
+            }
+        }
+
+        private static float s_frameLength = Host.FRAME;
+
+        /// <summary>
+        /// Steps exactly one frame, whatever the frame length.
+        /// </summary>
+        protected static void StepFrame()
+        {
+            PlayerLoop.Step(FrameLength);
+        }
+
         protected static void Frames(float seconds)
         {
             // Steps whole frames while the elapsed time is below seconds: zero or negative seconds
-            // step nothing, and Frames(Host.FRAME) steps exactly once, since 0 + FRAME is not
-            // below FRAME.
-            for (float t = 0f; t < seconds; t += Host.FRAME)
-            {
-                PlayerLoop.Step(Host.FRAME);
+            // step nothing, and the last frame may run past seconds by less than its own length.
+            // For a single frame use StepFrame: Frames(Host.FRAME) steps more than once when
+            // FrameLength is shorter than Host.FRAME.
+            for (float t = 0f; t < seconds; t += FrameLength)
+            {
+                StepFrame();
             }
         }
 
@@ -65,7 +100,7 @@
             // finishes LoadScene on the next frame.
             GameEventManager.Instance.Reset();
             SceneManager.LoadScene("MainMenu");
-            Frames(Host.FRAME);
+            StepFrame();
         }
 
         /// <summary>
@@ -74,7 +109,7 @@
         protected static void Click(Transform target)
         {
             target.GetComponent<Button>().OnPointerClick(new PointerEventData());
-            PlayerLoop.Step(Host.FRAME);
+            StepFrame();
         }
 
         protected static Transform Node(Transform parent, string name, bool active = true)
@@ -186,7 +221,7 @@
                 // Activating and stepping one frame lets the menu's Awake, OnEnable and Start run
                 // before the test looks at it.
                 menuObject.SetActive(true);
-                Frames(Host.FRAME);
+                StepFrame();
             }
             return menu;
         }
